The character section of the friend profile popup often shows the wrong thing. When a character has fewer than four stats, the spare rows still get drawn, and they can be empty or can hold the stats of a character shown earlier. An unknown character id still turns the section on, but no sprite is loaded for it. A level with no entry in the character table makes the popup fail to open at all. A level outside 1 to 25 picks a cell off the sprite sheet.

The section should show only the current character's real stats. Gauges should never run past their maximum. Unknown ids should show the popup without a character. A missing level should still show the sprite.

Today `PopUpFriendInfoForChar` decides whether to show a character with one test: is `schar` non-empty? Any non-empty id sets `bHaveChar`. A switch then maps "1" to "4" and "101" to "104" onto a column and a sprite path. The `default` branch sets `indexChar` to 0 and loads nothing. So an id like "7" turns on the whole character section while `txChar` stays null, since `ResetVar` nulls it. `DrawCharacterStatus` then hands that null texture to `Graphics.DrawTexture` on every frame, which probably fails or draws nothing. `LoadXmlCharacterStatus` has a second switch that folds the same ids onto table ids, and its default quietly picks "1". An unknown id therefore shows character 1's stats next to a missing sprite.

I want one place that knows the id mapping. I will add a small resolver that returns the column 0 to 3, the sprite path and the table id "1" to "4", or -1 for any other id. The four sprite paths go into a static array indexed by column. `PopUpFriendInfoForChar` then shows the character only when the resolver succeeds. An empty id and an unknown id both end in the existing else branch, which clears `bHaveChar`.

`LoadXmlCharacterStatus` then takes the table id directly. I will rename its parameter to `strchar`, so the node comparison further down reads exactly as it does now. Its own switch goes away. The method is private, so the signature change stays inside the class.

A switch on a null string falls to `default` in C#, so the resolver also returns -1 for null. The old `schar != string.Empty` test would have let a null through.

The stat slots are the larger problem. `nHaveStatFull`, `nHaveStatCurrent`, `nHaveStatType` and `indexStr` are four-slot arrays. The packing loop fills one slot for each nonzero maximum and stops after four. Nothing records how many slots were filled, nothing clears the arrays first, and `ResetVar` leaves them alone; its doc comment says so. `DrawCharacterStatus` always loops `i < 4`.

Take a level-25 maximum of "3:0:5:2:0". Slots 0 to 2 get stats 0, 2 and 3, and slot 3 keeps whatever it held. On a fresh component slot 3 is all zeros. It still draws a background band from texture row 0 and the label `strUpType[0]`, with no pips. If the previous popup showed a character with four stats, slot 3 still holds that character's fourth stat, with its label and pips, under the new character.

I will add an `nHaveStatCount` field. A helper will zero all four arrays and the count, and it will run both from `ResetVar` and at the start of `LoadXmlCharacterStatus`. The packing loop still fills slots in the same order with the same row types. After the loop the count takes `nIndex`, and the draw loop runs to that count instead of 4. With "3:0:5:2:0" the panel draws exactly three rows, every time, whatever came before.

I considered drawing a row only when its `nHaveStatFull` is nonzero, instead of adding a count. That would still leave stale slots after a four-stat character unless the arrays were cleared anyway. An explicit count also makes the intent clear in the draw loop.

The third weakness is parsing. If no `level` node has an id equal to `nCharLevel`, `current` stays `string.Empty`. `"".Split(':')` gives one empty element, so `Convert.ToInt32("")` throws a FormatException. The same happens if the level-25 entry is missing. Fewer than five fields gives an index out of range instead.

`LoadXmlCharacterStatus` runs before `bPopOn` and `enabled` are set. So an exception there aborts `PopUpFriendInfoForChar` halfway. The popup never opens, while `bHaveChar` and the character textures are already set. The comment above the split even states that both entries must exist "for the conversions below to succeed".

With the change, a missing entry, a short entry or a non-numeric field simply returns with the stat slots empty. I will use `int.TryParse` to check each field. It accepts the same integer forms that `Convert.ToInt32` accepts for these strings, so valid tables parse exactly as before. The popup then opens with the sprite and the level digits, and with no stat rows.

The sprite cell needs the same care. It is computed at the very end of `LoadXmlCharacterStatus`, so any early return would skip it. I will move that computation to the top of the method, after the stats are cleared. It will also clamp the level to 1 to 25 before picking the cell.

Today level 1 gives cell (0,0) and level 7 gives (0.2,0.2). Those stay the same. Level 0 gives `(-1 % 5) * 0.2` = -0.2 for x and 0 for y, which lies outside the sheet; after the clamp it uses cell (0,0). Level 30 gives x 0.8 and y 1.0, also off the sheet; it becomes (0.8,0.8), the level-25 cell. `nCharLevel` itself is not clamped. The table lookup and the level digits still use the value the server sent.

While packing, I will also cap the current pips at the maximum with `Mathf.Min`. The filled-pip loop draws `nHaveStatCurrent` cells at 15-unit steps. A current value above the maximum would draw filled pips past the end of the gauge background. For sensible data, where current is at most the maximum, nothing changes.

`ResetVar` also leaves `fTimeChar` and `bUpDownChar` as they were. The next popup would then start its bob partway through a swing, from the rest rect that `PopUpFriendInfoForChar` sets. Since `ResetVar` is where the character state is cleared, I will reset both there. The sprite then starts each popup at its rest position, moving upward first as it does on a fresh component.

Several comments have to change with this. The slot doc on the arrays gains a note on `nHaveStatCount`. The `ResetVar` summary no longer says the stat arrays are left alone; `txNumberRank` and `infoNowRank` still are. The comment in `PopUpFriendInfoForChar` about unknown ids changes. The packing comment no longer says the fourth slot keeps its earlier values. The row comment in `DrawCharacterStatus` says "up to four". The old parsing comment is replaced by one that describes the early return.

Callers are unaffected. `ConnectServer` calls `PopUpFriendInfoForChar` with the same six arguments, and the signature stays the same. The menu host only finds the component.

A test should pin down several things. "101" and "1" resolve to the same column, sprite and table id, and "7", "" and null resolve to -1 with no character shown. A "3:0:5:2:0" maximum yields a count of 3. A four-stat character followed by a three-stat one leaves slot 3 zeroed. A table without the requested level opens the popup with zero stat rows instead of throwing. Levels 0 and 30 map to cells (0,0) and (0.8,0.8).

@@ -33,6 +33,15 @@
 	
 	Texture txCharBg = null;
 	Texture txChar = null;
+	/// <summary>
+	/// Sprite sheets for the four characters, in indexChar order.
+	/// </summary>
+	static readonly string[] strCharTexture = new string[] {
+		"Character/char_orange",
+		"Character/char_berry",
+		"Character/char_bb",
+		"Character/char_kiwi"
+	};
 	
 	Texture txNumberCharLv = null;
 	
@@ -57,11 +66,13 @@
 	
 	/// <summary>
 	/// Parallel slots for up to four stats whose maximum is nonzero: maximum pips, current pips,
-	/// texture row (0 to 2), and a label index into strUpType (1 to 5).
+	/// texture row (0 to 2), and a label index into strUpType (1 to 5). Only the first
+	/// nHaveStatCount slots hold a stat; the others are zero and are not drawn.
 	/// </summary>
 	int[]	nHaveStatFull = new int[4];
 	int[]	nHaveStatCurrent = new int[4];
 	int[]	nHaveStatType = new int[4];
+	int		nHaveStatCount = 0;
 
 	int[] indexStr = new int[4];
 	
@@ -151,8 +162,8 @@
 	}
 	/// <summary>
 	/// Clearing infoName and txUserThomb lets the next popup call fall back to "UNKOWN USER" and
-	/// the default thumbnail when no friend matches. txNumberRank, infoNowRank and the stat arrays
-	/// are left as they are.
+	/// the default thumbnail when no friend matches. txNumberRank and infoNowRank are left as they
+	/// are; the stat slots are emptied and the sprite bob restarts from rest.
 	/// </summary>
 	void ResetVar() {
 		txInfoBg = null;
@@ -167,8 +178,11 @@
 		bHaveChar = false;
 		indexChar = -1;
 		uvChar = Vector2.zero;
+		fTimeChar = 0.0f;
+		bUpDownChar = false;
 		
 		nCharLevel = 0;
+		ClearCharacterStats();
 		
 		infoName = string.Empty;
 		infoLevel = 0;
@@ -220,22 +234,16 @@
 			string snick, int nlv, int ngp, int nrk, 
 			string schar, int nlvchar) {
 		
-		// Ids "1" to "4" and "101" to "104" map to the same four characters. Any other non-empty
-		// id sets indexChar to 0 and loads no sprite texture.
-		if(schar != string.Empty) {
+		// Ids "1" to "4" and "101" to "104" map to the same four characters. An empty or unknown
+		// id shows the popup without the character section.
+		string charTexture = null;
+		string charTableId = null;
+		int nResolved = ResolveCharacter(schar, out charTexture, out charTableId);
+		
+		if(nResolved >= 0) {
 			bHaveChar = true;
-		
-			switch(schar) {
-			case "1":	indexChar = 0;		txChar = (Texture)Resources.Load("Character/char_orange");		break;
-			case "2":	indexChar = 1;		txChar = (Texture)Resources.Load("Character/char_berry"); 		break;
-			case "3":	indexChar = 2;		txChar = (Texture)Resources.Load("Character/char_bb");			break;
-			case "4":	indexChar = 3;		txChar = (Texture)Resources.Load("Character/char_kiwi"); 		break;
-			case "101":	indexChar = 0;		txChar = (Texture)Resources.Load("Character/char_orange");		break;
-			case "102":	indexChar = 1;		txChar = (Texture)Resources.Load("Character/char_berry"); 		break;
-			case "103":	indexChar = 2;		txChar = (Texture)Resources.Load("Character/char_bb");			break;
-			case "104":	indexChar = 3;		txChar = (Texture)Resources.Load("Character/char_kiwi"); 		break;
-			default:	indexChar = 0;																		break;
-			}
+			indexChar = nResolved;
+			txChar = (Texture)Resources.Load(charTexture);
 		
 			nCharLevel = nlvchar;
 			
@@ -247,7 +255,7 @@
 			// Rest position of the sprite; Update moves it up to 3 units above or below.
 			rectChar = new Rect(79*screenDX, 421*screenDY, 84*screenDX, 84*screenDY);
 		
-			LoadXmlCharacterStatus(schar);
+			LoadXmlCharacterStatus(charTableId);
 		}
 		else {
 			bHaveChar = false;
@@ -360,7 +368,48 @@
 		return LastScore;
 	}
 	
-	void LoadXmlCharacterStatus(string charType) {
+	/// <summary>
+	/// Empties all four stat slots so that no row from an earlier character is drawn.
+	/// </summary>
+	void ClearCharacterStats() {
+		nHaveStatCount = 0;
+		
+		for(int i = 0; i < nHaveStatFull.Length; i++) {
+			nHaveStatFull[i] = 0;
+			nHaveStatCurrent[i] = 0;
+			nHaveStatType[i] = 0;
+			indexStr[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Folds ids "1" to "4" and "101" to "104" onto the four characters. Returns the column 0 to 3
+	/// and gives the sprite path and the table id "1" to "4"; any other id, including an empty one,
+	/// returns -1 with both outputs null.
+	/// </summary>
+	int ResolveCharacter(string schar, out string texturePath, out string tableId) {
+		texturePath = null;
+		tableId = null;
+		
+		int index = -1;
+		switch(schar) {
+		case "1":
+		case "101":	index = 0;	break;
+		case "2":
+		case "102":	index = 1;	break;
+		case "3":
+		case "103":	index = 2;	break;
+		case "4":
+		case "104":	index = 3;	break;
+		default:	return -1;
+		}
+		
+		texturePath = strCharTexture[index];
+		tableId = (index + 1).ToString();
+		return index;
+	}
+	
+	void LoadXmlCharacterStatus(string strchar) {
 		// Loads the locale-specific character table from Resources and parses it as XML.
 		string filePath = string.Format("StreamingAssets/Characters_{0}", gameManager.instance.GetLocale());
 		TextAsset dataSetCsv = (TextAsset)Resources.Load(filePath);
@@ -370,19 +419,15 @@
 		string full = string.Empty;
 		string current = string.Empty;
 		
-		string strchar = null;
-		// Folds both id ranges onto the table ids "1" to "4", defaulting to "1".
-		switch(charType) {
-		case "1":	strchar = "1";	break;
-		case "2":	strchar = "2";	break;
-		case "3":	strchar = "3";	break;
-		case "4":	strchar = "4";	break;
-		case "101":	strchar = "1";	break;
-		case "102":	strchar = "2";	break;
-		case "103":	strchar = "3";	break;
-		case "104":	strchar = "4";	break;
-		default:	strchar = "1";	break;
-		}
+		// strchar is already a table id from "1" to "4". Every popup starts with empty stat slots,
+		// so a character with fewer stats shows no rows left over from the previous one.
+		ClearCharacterStats();
+		
+		// The sheet cell is chosen first, from the level clamped to 1 to 25, so the sprite still
+		// shows when the table has no usable entry. Level 1 maps to cell (0,0); level 7 gives
+		// ((6%5)*0.2, (6/5)*0.2) = (0.2,0.2); level 0 uses (0,0) and level 30 uses (0.8,0.8).
+		int nCell = Mathf.Clamp(nCharLevel, 1, 25) - 1;
+		uvChar = new Vector2((float)(nCell % 5) * 0.2f, (float)(nCell / 5) * 0.2f);
 	 
 		// Within the matching character, the level whose id equals nCharLevel gives the current
 		// stats and level 25 gives the maximum.
@@ -401,27 +446,33 @@
 			}
 		}
 		
-		// Each level's text must hold at least five colon-separated integers, and both entries
-		// must exist for the conversions below to succeed.
+		// A missing level entry, or one without five colon-separated integers, leaves every stat
+		// slot empty; the sprite and the level digits are still drawn.
+		if(full == string.Empty || current == string.Empty)		return;
+		
 		string[] strFull = full.Split(new char[] { ':' });
 		string[] strCurrent = current.Split(new char[] { ':' });
 		
+		if(strFull.Length < 5 || strCurrent.Length < 5)		return;
+		
 		int[] nFull = new int[5];
 		int[] nCurrent = new int[5];
 		
 		for(int i = 0; i < 5; i++) {
-			nFull[i] = System.Convert.ToInt32(strFull[i]);
-			nCurrent[i] = System.Convert.ToInt32(strCurrent[i]);
+			if(!int.TryParse(strFull[i], out nFull[i]) || !int.TryParse(strCurrent[i], out nCurrent[i])) {
+				return;
+			}
 		}
 		
 		// Packs the nonzero maxima into at most four slots in order. Stats 0 and 1 use row 2,
 		// stats 2 and 3 use row 1, and stat 4 uses row 0. For a maximum of "3:0:5:2:0", the slots
-		// get stats 0, 2 and 3, and the fourth slot keeps its earlier values.
+		// get stats 0, 2 and 3, nHaveStatCount becomes 3, and the fourth slot stays empty. The
+		// current pips never exceed the maximum.
 		int nIndex = 0;
 		for(int i = 0; i < 5; i++) {
 			if(nFull[i] != 0) {
 				nHaveStatFull[nIndex] = nFull[i];
-				nHaveStatCurrent[nIndex] = nCurrent[i];
+				nHaveStatCurrent[nIndex] = Mathf.Min(nCurrent[i], nFull[i]);
 				
 				indexStr[nIndex] = i + 1;
 				
@@ -440,11 +491,7 @@
 			}
 		}
 		
-		// Level 1 maps to cell (0,0); level 7 gives ((6%5)*0.2, (6/5)*0.2) = (0.2,0.2).
-		float dx = (float)(((nCharLevel-1) % 5)) * 0.2f;
-		float dy = (float)(((nCharLevel-1) / 5)) * 0.2f;
-		
-		uvChar = new Vector2(dx, dy);
+		nHaveStatCount = nIndex;
 	}
 	
 	/// <summary>
@@ -491,10 +538,10 @@
 		//Draw upgrade status
 		styleText.fontSize = (int)(Screen.height*10.0f/480.0f);
 		
-		// Four rows sit 59 units apart. Each draws a background band from row type/3, a label,
-		// empty pips (column 0) up to the maximum, and then filled pips (column 1) over them up to
-		// the current value.
-		for(int i = 0; i < 4; i++) {
+		// One row per filled stat slot, up to four, 59 units apart. Each draws a background band
+		// from row type/3, a label, empty pips (column 0) up to the maximum, and then filled pips
+		// (column 1) over them up to the current value.
+		for(int i = 0; i < nHaveStatCount; i++) {
 			Graphics.DrawTexture(
 				new Rect(240*screenDX, (296+(i*59))*screenDY, 162*screenDX, 53*screenDY), 
 				txUpgradeBg,
